The helicopters dialog shows a 3D model of the unit, but the player only ever sees it from one fixed angle, so the model says little more than a flat picture would. Let the player turn the unit by dragging sideways across the preview image. The unit should turn in place around its own vertical axis, keep the tilt it has now, and turn by the same amount on small and large screens. The opening view stays as configured, designers can tune how far a drag turns the unit, and presses elsewhere in the dialog behave as before.

The preview is placed exactly once. After the renderer component is fetched and hidden, SetPositionAndRotation receives the centre of the image rect and the serialized _previewItemRotation, and both are passed straight through without being kept. The class derives only from GuiController and declares no pointer interface, so nothing in its declaration takes a drag. A player who wants to see the other side of the unit has no way to do so, although a real 3D object is sitting there.

The natural place to receive the gesture is the dialog itself. Unity's event system looks for a drag handler on the object under the pointer and then upwards through its parents, so implementing IDragHandler on the dialog catches drags on its children. The alternative is a separate component on the preview image, but that needs a prefab change and a way to reach the renderer, which the dialog already holds. GuiMap ties the HelicoptersDialog type to its prefab path, and that pairing stays valid because neither the class name nor its base changes.

Catching drags on the whole dialog has a cost. Once a press has a drag target that differs from its click target, moving past the drag threshold cancels the click. A slightly sloppy tap on a button outside the image would then stop working. I avoid that with IInitializePotentialDragHandler: if the press lies outside _imageRect, the handler clears pointerDrag, and the event system carries on as though no drag handler had been found. Only presses that start on the image are claimed, and once claimed they continue even if the finger slides off its edge.

The amount of turn should not depend on screen density. If I used degrees per pixel, the same swipe over the image would turn the unit much further on a high-resolution tablet than on a small phone. So I measure the image's width in screen pixels and express the setting as degrees per full image width, with 180 as the default. I take the width from the bottom-left and bottom-right world corners, converted with the camera that belongs to the press, which also covers an overlay canvas where that camera is null.

Take an image 400 pixels wide on screen, a configured rotation of (0, 150, 0) and a drag of 100 pixels to the right. Today the call has been made once with y at 150 and the drag changes nothing. With the new handling the drag is a quarter of the width, so it is worth 45 degrees. The stored turn goes from 0 to 315 after wrapping, and the rotation passed on has y at 105. On an image 800 pixels wide, 200 pixels of drag give the same result.

The direction matters as well. Unity's positive turn around the up axis carries the side facing a camera that looks along positive z to the left. For the near side of the unit to follow the finger, a drag to the right therefore has to lower the angle, which is why the turn is subtracted. I assume the preview is seen from that usual direction; if its camera looks the other way, a negative setting reverses it.

The obvious shortcut is to add the turn to the y value of _previewItemRotation, but it goes wrong as soon as the configured rotation has a tilt. With (20, 180, 0) the unit leans towards the camera. A drag of half the image width to the right is worth 90 degrees, and lowering y to 90 makes the unit lean sideways instead. Multiplying the configured rotation by a turn around the unit's own up axis, with the turn on the right, keeps the lean towards the camera at every angle. The result goes back through eulerAngles, because SetPositionAndRotation is given a Vector3 today.

I only offer the sideways turn. Vertical dragging could tilt the unit, but it would need limits and a decision about which axis to tilt around once the unit is turned, and it would let players look at the underside of a model that is probably not finished there. Turning around one axis already shows all sides, and it leaves the tilt chosen in _previewItemRotation alone.

The position has to be remembered rather than worked out again on each drag. It is computed from the image corners when the preview is created, and the dialog may still be moving or being laid out at that moment. If I recomputed it later, the unit could jump on the first drag. Storing the value that was really used means a drag changes the rotation and nothing else. The first placement still passes _previewItemRotation directly, so the opening view is identical, and the stored turn goes back to zero whenever a preview is created.

A few states need care. The renderer is set to null when it is cleared, so a drag that arrives then has to be ignored. While the model is still loading I ignore drags too, since turning something invisible would only mean that it appears at an unexpected angle. A rect that has no width on screen yields no turn instead of a division by zero. Wrapping the angle to below 360 keeps it small however long somebody keeps spinning.

Two things outside this class still have to be checked. SetPositionAndRotation is probably a plain transform update that can be called again after loading, but if it does more, repeated calls might be costly. The image, or something behind it in the dialog, also has to accept raycasts, or no press reaches the handler at all. That is probably true for a dialog with a background, and it is quick to confirm in the editor.

A test should pin down the quarter-width case ending at y 105, the same result at double the width, and a tilted rotation whose up direction stays fixed through a full turn. It should also check that a press outside the image leaves pointerDrag null, that a press inside leaves it alone, and that a drag before loading completes makes no further placement call. Setting the degrees to zero should leave the unit at its configured orientation.

@@ -4,7 +4,9 @@
  * current player has left in the current war stage. Init fills the texts and starts loading the
  * preview. The preview loads asynchronously and is kept hidden until ShowPreview runs, either from
  * OnOpened or from the load callback if the dialog is already open. While another controller is on
- * top, the preview object is deactivated, and it is destroyed on close or destroy.
+ * top, the preview object is deactivated, and it is destroyed on close or destroy. Dragging
+ * sideways across the preview image turns the unit around its own vertical axis; every new preview
+ * starts at the configured rotation.
  */
 using System.Linq;
 using Elravan.Gui;
@@ -16,11 +18,12 @@
 using Evtedor.Utils.GuiEffect;
 using Evtedor.Views;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Evtedor.Gui.Controllers.Clans
 {
-    public class HelicoptersDialog : GuiController
+    public class HelicoptersDialog : GuiController, IInitializePotentialDragHandler, IDragHandler
 	{
 		[SerializeField]
 		private StretchedTitle _title;
@@ -59,7 +62,20 @@
 		[SerializeField]
 		private Text _secondPeriodCount;
 
+		/// <summary>
+		/// How many degrees the unit turns when the pointer is dragged across the full width of the
+		/// preview image. Zero keeps the unit still, a negative value reverses the direction.
+		/// </summary>
+		[SerializeField]
+		private float _dragTurnDegrees = 180f;
+
 		private PreviewRenderer _previewRenderer;
+
+		// Where the preview was placed, kept so that turning the unit does not move it.
+		private Vector3 _previewPosition;
+
+		// Turn made by dragging, in degrees, on top of _previewItemRotation.
+		private float _previewTurn;
 
 		public void Init(HelicoptersModel model)
 		{
@@ -117,9 +133,9 @@
 			_spinner.SetActive(true);
 			_previewRenderer = rendererGameObject.GetComponent<PreviewRenderer>();
 			_previewRenderer.Show(false);
-			_previewRenderer.SetPositionAndRotation(
-				Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f),
-				_previewItemRotation);
+			_previewPosition = Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f);
+			_previewTurn = 0f;
+			_previewRenderer.SetPositionAndRotation(_previewPosition, _previewItemRotation);
 			
 			// Loading finishes asynchronously; if the dialog is not open yet, OnOpened shows the
 			// preview instead.
@@ -166,6 +182,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the drag when the press is outside the preview image, so that a slightly moved
+		/// press on a button elsewhere in the dialog still counts as a click.
+		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			if (!RectTransformUtility.RectangleContainsScreenPoint(_imageRect, eventData.position,
+				eventData.pressEventCamera))
+			{
+				eventData.pointerDrag = null;
+			}
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (_previewRenderer == null || !_previewRenderer.IsLoaded)
+			{
+				return;
+			}
+
+			var imageWidth = GetImageScreenWidth(eventData.pressEventCamera);
+			if (imageWidth <= 0f)
+			{
+				return;
+			}
+
+			// Subtracted, so that the side facing the camera follows the pointer.
+			var turn = eventData.delta.x / imageWidth * _dragTurnDegrees;
+			_previewTurn = Mathf.Repeat(_previewTurn - turn, 360f);
+
+			// The turn is applied before the configured rotation, so the unit spins around its own
+			// vertical axis and keeps its tilt towards the camera.
+			var rotation = Quaternion.Euler(_previewItemRotation)
+			               * Quaternion.AngleAxis(_previewTurn, Vector3.up);
+			_previewRenderer.SetPositionAndRotation(_previewPosition, rotation.eulerAngles);
+		}
+
+		private float GetImageScreenWidth(Camera eventCamera)
+		{
+			// Corners 0 and 3 are bottom-left and bottom-right.
+			var worldCorners = new Vector3[4];
+			_imageRect.GetWorldCorners(worldCorners);
+
+			var left = RectTransformUtility.WorldToScreenPoint(eventCamera, worldCorners[0]);
+			var right = RectTransformUtility.WorldToScreenPoint(eventCamera, worldCorners[3]);
+			return right.x - left.x;
+		}
+
 		private void ClearPreviewRenderer()
 		{
 			if (_previewRenderer != null && _previewRenderer.gameObject != null)
